Paging in the coloring gallery's friends panel loses its place. When a new list of users is loaded after the player has paged forward, the panel still counts from the old page, so the next press of a page button jumps to the wrong users. Presses towards a side with no more users are also counted, and must be undone before paging responds again.

A newly loaded, non-empty list should always open on its first page. A press with nowhere to go should do nothing. When everyone fits, both page buttons should stay inactive, even after a scroll finishes.

The paging state here is one integer, `_page`, and the table offset is always `_page` times the width of the table node. That is a sound basis, because every scroll goes to an absolute position. The trouble is that nothing keeps the integer honest. Its own comment says it is changed only by the previous and next buttons and is not clamped, and both halves of that sentence cause a problem.

The first problem is in `SetUsers`. It assigns the new `TableModel` and refreshes the button states, but `_page` keeps whatever value the old list left in it. Whether the table node keeps or drops its scroll position when its model changes is something I still have to check, but neither answer helps. If the position is kept, the new list opens in the middle or past its end. If it is dropped, the table shows the first users while the counter says otherwise.

Concrete numbers make it plain. Take a 300-wide table with 100-wide columns and nine users, and a player on page 2, looking at x = 600. A fresh list of nine users arrives. Today `_page` is still 2, so pressing next makes it 3 and asks for x = 900, which is past the last column. What I want is `_page` at 0 and the table sent to x = 0, so that the same press goes to x = 300 and shows the second group of users.

The second problem is in the click handlers. They step the counter and scroll without asking whether there is anything on that side. `UpdateTableButtonsAvailability` puts a button in the dis state when its side is exhausted, but just before that it sets `Disabled` to false on both. So dis is probably only an appearance, and the button most likely still raises `Clicked`. I have not confirmed that in the framework, but the handlers should not depend on it.

With the same nine users on page 2, two presses of next take `_page` to 4 and ask for x = 1200. One press of previous then gives 3 and x = 900, still beyond the content, and the player needs further presses before earlier users appear. At the other end, previous on page 0 gives -1 and a request for x = -300, and the following next only gets back to 0. Under the new handlers `_page` stays at 2 and at 0 respectively, and the first press in the useful direction moves the table.

I considered working out a page count and clamping to it. That needs the width of a column, and all this code has is the set of visible indexes, which may include a column cut by the edge. With 100-wide columns in a 250-wide table, three columns are visible at the start, and eight users divided by three suggests three pages where the offsets really need four. A clamp built on that would hide the last users. The visible columns already answer the real question, which is whether the last one on screen is the last in the model.

So next is allowed when the last visible column is below `ColumnsCount - 1`, the same comparison that drives its state today. For previous I prefer `_page > 0` over looking at the first visible column. On a settled table the two should agree, since page 0 sits at offset 0 and later pages start further along. They differ while the table is travelling back after a reload: old columns may still be on screen, yet the target is already the first page, and a previous press must not take the counter below zero.

The button states should come from those same two questions, so that what a button shows and what it does cannot drift apart. That gives me two small predicates used both by the handlers and by the refresh. If no cells are visible, next remains at dis as now, while previous follows the page. That is a slight difference from today, where both go to dis, and a useful one, because a player on an empty later page keeps a way back.

The return to the first page needs some care with the locking. A page turn disables both buttons and relies on `ScrollFinished` to enable them again. I do not want the same dependence inside `SetUsers`: if assigning the model already resets the position, a scroll to x = 0 may have no distance to cover, and I cannot be sure the event follows. The buttons would then stay disabled for good. So the return scroll does not lock anything, and `SetUsers` refreshes the states straight afterwards, as it does now.

Leaving the buttons live during that scroll is safe because of the absolute offsets. If the player presses next while the table is still heading back, the counter goes from 0 to 1 and the table is sent to one width from the start, wherever it happens to be. At worst the visible columns still belong to the old position and the press is ignored for a moment, until the finished event brings the states up to date. I also skip the scroll when the counter is already 0, so the first load of the panel behaves as it does today.

The finished handler needs a change too. Only `SetUsers` goes through the check that puts both buttons in inactive when every user fits, while the event goes directly to the method that chooses between up and dis. Suppose the player is on page 2 and a list of two users arrives. The buttons may become inactive at first, but a scroll finishing afterwards turns both to dis. Now that reloading starts a scroll of its own, that case would be routine, so I want one refresh method for both paths, with the check for a full fit in it.

That shared method must clear `Disabled` before it picks any state. The fit branch does not do that at present, because the event never reaches it, and without it a page turn overtaken by a short list could end with disabled buttons that a later, longer list inherits. Clearing the flag first and setting the state second also keeps the order the current availability method uses.

An empty list remains as it is: the panel switches to no_friends, and the table, the page and the buttons are left alone. The next list with users in it puts the counter back, so nothing stale gets through. The component is registered in the coloring module as the implementation of `IColoringGalleryWidgetComponent`, and no public member changes its signature, so that registration is unaffected. Several comments describe the old paging, including the one beside `ScrollBehaviour = null` that credits only the page buttons with `ScrollTo` calls, and they have to follow.

Tests should pin down the observable offsets. After paging to 600 and loading a new list, the table is asked for x = 0 and the next press asks for 300. On the last page, extra next presses request no scroll and one previous press goes back exactly one width. On the first page, previous requests nothing. Finally, loading a list that fits entirely from a later page leaves both buttons in inactive and not disabled once `ScrollFinished` has been raised.

@@ -2,10 +2,11 @@
  * Runs the gallery side panel: a tooltip over gallery_panel, a horizontally paged table of users,
  * the player's avatar slot and a my-gallery button re-raised as MyGalleryButtonClicked. The
  * tooltip can be shown, hidden by btn_hide or temporarily deactivated. SetUsers picks the friends
- * or no_friends panel state and loads the table. The previous and next buttons change a page
- * counter and scroll the table by whole widths of the table node. While a scroll runs, both
- * buttons are disabled; the table's ScrollFinished event re-enables them and sets their states
- * from the visible columns.
+ * or no_friends panel state, loads the table and brings it back to its first page. The previous
+ * and next buttons turn one page, a whole width of the table node, and do nothing when there is
+ * no page on their side. While a page turn runs, both buttons are disabled; the table's
+ * ScrollFinished event re-enables them and sets their states from the page and the visible
+ * columns.
  */
 namespace BB.Features.Coloring.Common.DrawingEditor.GalleryWidget.Components
 {
@@ -49,8 +50,9 @@
         private readonly TableComponent<ColoringGalleryUsersTableModel> _usersTableComponent;
 
         /// <summary>
-        /// Current page, counted in table-node widths from the start; changed only by the previous
-        /// and next buttons and not clamped here.
+        /// Current page, counted in table-node widths from the start. The previous and next buttons
+        /// change it only when there is a page on their side, and a new list of users puts it back
+        /// to 0.
         /// </summary>
         private int _page;
 
@@ -89,7 +91,7 @@
             _nextUsersButton.Clicked += OnNextButtonClick;
             _usersTableComponent.TableNode.ScrollToBehaviour.ScrollFinished += UsersTableOnScrollFinished;
             // ScrollBehaviour is cleared while ScrollToBehaviour stays subscribed; paging goes
-            // through the ScrollTo calls made by the page buttons.
+            // through the ScrollTo calls made by the page buttons and by SetUsers.
             _usersTableComponent.TableNode.ScrollBehaviour = null;
 
             _usersTableComponent.SetBinding(coloringGalleryUsersDataViewBinding);
@@ -108,8 +110,8 @@
         }
 
         /// <summary>
-        /// An empty array only switches to no_friends and leaves the earlier table model and button
-        /// states in place.
+        /// A list with users in it always opens on its first page. An empty array only switches to
+        /// no_friends and leaves the earlier table model, page and button states in place.
         /// </summary>
         public void SetUsers(ColoringGalleryUsersTableModel usersTable)
         {
@@ -118,7 +120,8 @@
                 _panelStates.ToState("friends");
                 _usersTableComponent.TableModel = usersTable;
 
-                UpdateTableButtonsVisibility();
+                ReturnToFirstPage();
+                UpdateTableButtons();
             }
             else
             {
@@ -138,27 +141,81 @@
 
         private void OnPreviousButtonClick()
         {
-            _page--;
+            if (HasPreviousPage())
+            {
+                TurnPage(-1);
+            }
+        }
+
+        private void OnNextButtonClick()
+        {
+            if (HasNextPage())
+            {
+                TurnPage(1);
+            }
+        }
+
+        private void UsersTableOnScrollFinished()
+        {
+            UpdateTableButtons();
+        }
+
+        private bool HasPreviousPage() => _page > 0;
+
+        /// <summary>
+        /// True while the last visible column is not the last user. No visible cells gives false.
+        /// </summary>
+        private bool HasNextPage()
+        {
+            var visibleIndexes = _usersTableComponent.TableNode.VisibleIndexes();
+            return visibleIndexes.Count != 0
+                   && visibleIndexes.Last().Index.Column < _usersTableComponent.TableModel.ColumnsCount - 1;
+        }
+
+        /// <summary>
+        /// Both buttons stay disabled until ScrollFinished calls UpdateTableButtons.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            _page += step;
+            _previousUsersButton.Disabled = true;
+            _nextUsersButton.Disabled = true;
             ScrollToCurrentPage();
         }
 
-        private void OnNextButtonClick()
-        {
-            _page++;
-            ScrollToCurrentPage();
-        }
-
-        private void UsersTableOnScrollFinished()
-        {
-            UpdateTableButtonsAvailability();
-        }
-
-        /// <summary>
-        /// The table has one row, so the visible index count equals the number of visible columns.
-        /// When it matches ColumnsCount, every user fits and both page buttons go to inactive.
-        /// </summary>
-        private void UpdateTableButtonsVisibility()
-        {
+        /// <summary>
+        /// Leaves the buttons enabled, so they never wait for a scroll that has no distance to
+        /// cover. Offsets are absolute, so a page turn made meanwhile still lands correctly.
+        /// </summary>
+        private void ReturnToFirstPage()
+        {
+            if (_page != 0)
+            {
+                _page = 0;
+                ScrollToCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Example: page 2 with a 300-wide table scrolls to x = 600.
+        /// </summary>
+        private void ScrollToCurrentPage()
+        {
+            int offset = _page * _usersTableComponent.TableNode.BoundingRect.Width;
+            _usersTableComponent.TableNode.ScrollTo(new Vector2D(offset, 0));
+        }
+
+        /// <summary>
+        /// Re-enables both buttons and picks their states. The table has one row, so the visible
+        /// index count equals the number of visible columns; when it matches ColumnsCount, every
+        /// user fits and both buttons go to inactive. Otherwise a button shows up when there is a
+        /// page on its side and dis when there is none.
+        /// </summary>
+        private void UpdateTableButtons()
+        {
+            _previousUsersButton.Disabled = false;
+            _nextUsersButton.Disabled = false;
+
             if (_usersTableComponent.TableNode.VisibleIndexes().Count == _usersTableComponent.TableModel.ColumnsCount)
             {
                 _previousUsersButton.ToState("inactive");
@@ -166,43 +223,9 @@
             }
             else
             {
-                UpdateTableButtonsAvailability();
-            }
-        }
-
-        /// <summary>
-        /// Both buttons stay disabled until ScrollFinished calls UpdateTableButtonsAvailability.
-        /// Example: page 2 with a 300-wide table scrolls to x = 600.
-        /// </summary>
-        private void ScrollToCurrentPage()
-        {
-            _previousUsersButton.Disabled = true;
-            _nextUsersButton.Disabled = true;
-            int offset = _page * _usersTableComponent.TableNode.BoundingRect.Width;
-            _usersTableComponent.TableNode.ScrollTo(new Vector2D(offset, 0));
-        }
-
-        /// <summary>
-        /// Re-enables both buttons and picks their states from the first and last visible columns.
-        /// With 5 users and columns 1 to 3 visible, both buttons show up. With columns 0 to 2
-        /// visible, previous shows dis and next shows up. No visible cells leaves both at dis.
-        /// </summary>
-        private void UpdateTableButtonsAvailability()
-        {
-            _previousUsersButton.Disabled = false;
-            _nextUsersButton.Disabled = false;
-
-            var hasLeftShadow = false;
-            var hasRightShadow = false;
-            var visibleIndexes = _usersTableComponent.TableNode.VisibleIndexes();
-            if (visibleIndexes.Count != 0)
-            {
-                hasLeftShadow = visibleIndexes.First().Index.Column > 0;
-                hasRightShadow = visibleIndexes.Last().Index.Column < _usersTableComponent.TableModel.ColumnsCount - 1;
-            }
-
-            _previousUsersButton.ToState(hasLeftShadow ? "up" : "dis");
-            _nextUsersButton.ToState(hasRightShadow ? "up" : "dis");
+                _previousUsersButton.ToState(HasPreviousPage() ? "up" : "dis");
+                _nextUsersButton.ToState(HasNextPage() ? "up" : "dis");
+            }
         }
     }
 }
